An account user's role can be held on the whole account, a tenant, a product instance or a single business, but the response model gives no direct way to tell which. Callers have to compare ids with Guid.Empty and null-check nested objects themselves. Worse, if the service sends an explicit null for the tenant, product instance or business id, reading fails, and the user's whole role list goes with it. Please accept null for those three ids just like a missing key, and let callers ask an assignment what level it applies to and the id of that target.

The model holds everything needed to know where a role applies: a TenantId, a nested ProductInstance and a nested Business, each with its own id. What it lacks is any statement of how those fit together. TenantId is a plain Guid, so "no tenant" shows up as Guid.Empty, while "no business" can show up either as a null Business or as a Business whose Id is Guid.Empty. Anyone who wants to know whether a role covers the account or one business has to remember both conventions.

There is a sharper problem underneath. A missing key leaves a Guid at its default, but an explicit JSON null is different: Json.NET tries to convert null to a non-nullable Guid and throws a JsonSerializationException. The JsonProperty attributes on these ids carry only a name, so nothing softens that. A null tenant is the natural way for a service to say that an assignment has no tenant, so this is a realistic input, though whether the service sends null or omits the key still has to be checked.

The cost is larger than one record. The response is deserialized as a List of SXSAccountUserDataResponse in a single call, so one assignment with a null id loses every role for that user. That is why I treat the null reading and the scope question as one piece of work: an account-wide role is both the case most likely to have null ids and the case callers most need to recognise.

For the reading side I set NullValueHandling.Ignore on exactly three properties: TenantId, the product instance Id and the business Id. Json.NET then skips a null token for that property and the Guid keeps its default. On writing, the setting has no effect, because a Guid is never null, so any serialized form keeps the same keys and values. I leave the other ids strict on purpose. An assignment without an account or a user is malformed, and quietly turning that into Guid.Empty would hide a fault.

The obvious alternative is to make TenantId a Guid?. It would express absence more honestly, but it changes the type of a public property, and code that passes TenantId on as a Guid would stop compiling. Passing serializer settings at the call that reads the list would also work, yet it would relax every property in the graph and depend on each caller remembering it. Attributes on the three ids keep the rule next to the data it concerns.

For the scope side I add GetScope, which returns a small enum with Account, Tenant, ProductInstance and Business, and GetScopeId, which returns the matching id. GetScope looks for the narrowest target first: a business with an id, then a product instance with an id, then a tenant, and otherwise the account. The order matters because a business assignment probably carries its tenant and product instance too, and checking the tenant first would report it too broadly. That a product instance is narrower than a tenant is my inference from the shape of the data and deserves confirming against the service.

These are methods rather than computed properties. A public getter would be picked up by a serializer and put new keys into any JSON written from this model, and an ignore attribute from one library is not honoured by another. A method avoids the question entirely. GetScopeId switches on the result of GetScope instead of repeating the conditions, so the two can't drift apart, and it only touches Business.Id or ProductInstance.Id after GetScope has established that the object is there.

Take an assignment with a valid AccountId, "TenantId": null and "Business": null, and no product instance. Today the null tenant throws during deserialization and no list comes back. With the new attributes TenantId becomes Guid.Empty, Business stays null, GetScope returns Account and GetScopeId returns the AccountId value. The same assignment with the TenantId key left out reads without error today and ends with the same Guid.Empty, which is the equivalence I want.

A second case is a valid TenantId, a ProductInstance with a valid Id, and "Business": {"Id": null, "Name": "North"}. Today the nested null throws in the same way. Afterwards the Business object exists with Name "North" and an empty Id, so it does not narrow the scope: GetScope returns ProductInstance and GetScopeId returns that instance's Id. If the business carries a real id instead, the answer is Business and its Id, even though the tenant and product instance are also filled in.

The all-zero id is the remaining edge. If the service ever sends 00000000-0000-0000-0000-000000000000 as an actual value, it counts as not given. The model already cannot distinguish that from a missing key, so nothing is lost. The header comment does need attention, because it speaks only of missing keys; it should also say which ids accept an explicit null and that only those do.

Tests should pin down each of the four scopes with its id, and null against missing for each of the three relaxed ids. One should use a list in which a null-tenant assignment sits between two complete ones and check that all three come back. Another should confirm that a null AccountId still throws, so the leniency doesn't spread unnoticed. A last one should serialize an assignment and check that no scope key appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Maps one user's role assignment within an account as read from JSON, with the role, product
  * instance and business nested as small objects. Most ids here are non-nullable Guids, so a
- * missing key yields Guid.Empty rather than null, while the timestamps are nullable.
+ * missing key yields Guid.Empty rather than null, while the timestamps are nullable. An explicit
+ * null reads the same way for the tenant, product instance and business ids only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +34,11 @@
         [JsonProperty("ProductInstance")]
         public SXSAccountUserDataResponseProductInstance ProductInstance { get; set; }
 
-        [JsonProperty("TenantId")]
+        /// <summary>
+        /// Guid.Empty when the assignment names no tenant, whether the JSON omits the key or sends
+        /// null.
+        /// </summary>
+        [JsonProperty("TenantId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid TenantId { get; set; }
 
         [JsonProperty("Business")]
@@ -50,6 +55,45 @@
 
         [JsonProperty("UpdatedBy")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// The narrowest level this assignment names. An id of Guid.Empty counts as not given, so a
+        /// nested object without an id never narrows the scope.
+        /// </summary>
+        public SXSAccountUserDataResponseScope GetScope()
+        {
+            if (Business != null && Business.Id != Guid.Empty)
+            {
+                return SXSAccountUserDataResponseScope.Business;
+            }
+
+            if (ProductInstance != null && ProductInstance.Id != Guid.Empty)
+            {
+                return SXSAccountUserDataResponseScope.ProductInstance;
+            }
+
+            return TenantId != Guid.Empty
+                ? SXSAccountUserDataResponseScope.Tenant
+                : SXSAccountUserDataResponseScope.Account;
+        }
+
+        /// <summary>
+        /// The id of the business, product instance, tenant or account that GetScope reports.
+        /// </summary>
+        public Guid GetScopeId()
+        {
+            switch (GetScope())
+            {
+                case SXSAccountUserDataResponseScope.Business:
+                    return Business.Id;
+                case SXSAccountUserDataResponseScope.ProductInstance:
+                    return ProductInstance.Id;
+                case SXSAccountUserDataResponseScope.Tenant:
+                    return TenantId;
+                default:
+                    return AccountId;
+            }
+        }
     }
 
     /// <summary>
@@ -81,11 +125,22 @@
         public bool IsDeprecated { get; set; }
     }
 
+    /// <summary>
+    /// The level a role assignment applies to, from the widest to the narrowest.
+    /// </summary>
+    public enum SXSAccountUserDataResponseScope
+    {
+        Account,
+        Tenant,
+        ProductInstance,
+        Business
+    }
+
 
     [ExcludeFromCodeCoverage]
     public class SXSAccountUserDataResponseProductInstance
     {
-        [JsonProperty("Id")]
+        [JsonProperty("Id", NullValueHandling = NullValueHandling.Ignore)]
         public Guid Id { get; set; }
         [JsonProperty("ProductCode")]
         public string ProductCode { get; set; } = null!;
@@ -94,7 +149,7 @@
     [ExcludeFromCodeCoverage]
     public class SXSAccountUserDataResponseBusiness
     {
-        [JsonProperty("Id")]
+        [JsonProperty("Id", NullValueHandling = NullValueHandling.Ignore)]
         public Guid Id { get; set; }
         [JsonProperty("Name")]
         public string Name { get; set; } = null!;
